The document upload test checks each object right after it is stored, and both uploads use the same file name. A service that keyed objects by file name, or reused a row's key, would pass: the second upload would silently overwrite the first. The test should prove that each upload gets its own key and that earlier files survive later uploads.

Today the test runs two uploads of "report.pdf" into folder 2. One is 1536 bytes and goes through PutObject. The other is 5 * 1024 * 1024 + 1000 = 5243880 bytes and goes through the multipart path. After each `service.Create`, it reads the Url column of the new Documents row and immediately fetches that key from the "contractmanager-tests" bucket, then compares the bytes. Each comparison happens before the next upload, so it only shows that the object was right at that moment. It never shows that the two rows point at different objects, or that the first object is still intact afterwards. The test name says the file is stored "under the key of its row", and the present checks do not pin that down.

Take a service that built the S3 key from the posted file name alone. The first upload writes 1536 bytes at key K and the read matches. The second upload writes 5243880 bytes at the same K, and that read also matches, so the test passes. With the sharper version, the second iteration finds K already recorded and fails with a message naming the reused key. Even if that check were absent, the final sweep would re-read K and get 5243880 bytes where 1536 were sent. For a correct service the keys differ, both re-reads return the original bytes, and nothing changes in outcome.

I keep a dictionary from key to the bytes sent. On each iteration I assert the key has not been seen, record it, and after the loop re-read every recorded key. Because reading happens twice now, I move the MemoryStream copy into a local `Func<string, byte[]>` rather than repeating the using block. I considered a private static helper, but the type returned by `TestHost.S3()` is only used through `var` here. A lambda capturing `s3` avoids naming a client type the file does not otherwise mention. `Func` and `Dictionary` come from namespaces already imported, so no new using is needed. I name the lambda parameter `objectKey` so it does not collide with the loop's `key` local.

The immediate per-upload comparison stays, now through the helper, so a broken multipart upload still fails at the iteration that caused it rather than only in the sweep. The rejected Create into folder 3 and its "Folder not found" message are untouched. The sizes, the seed of 5 and the file name also stay as they are. Keeping the same name for both uploads is what makes the distinct-key check meaningful.

The second assertion message carries the key so a failure says which key repeated. Re-reading the large object doubles its download, but it is only about 5 MiB against the test bucket. The comment about the Url column holding the key still holds, and I add short comments for the helper, the dictionary and the final sweep.

@@ -210,6 +210,17 @@
             {
                 var service = UnityConfig.GetConfiguredContainer().Resolve<IDocumentService>();
                 var s3 = TestHost.S3();
+                // Reads an object back from the test bucket as a byte array.
+                Func<string, byte[]> read = objectKey =>
+                {
+                    using (var stored = new MemoryStream())
+                    {
+                        s3.GetObject("contractmanager-tests", objectKey).ResponseStream.CopyTo(stored);
+                        return stored.ToArray();
+                    }
+                };
+                // The bytes sent, by the key of the row that was created for them.
+                var sent = new Dictionary<string, byte[]>();
                 // A fixed seed makes the random file bytes the same on every run.
                 var random = new Random(5);
                 // A small file goes through PutObject, one over 5 MiB through the multipart upload.
@@ -222,12 +233,16 @@
                     // the bytes sent.
                     var id = service.Create(2, TestHost.PostedFile("report.pdf", bytes)).Id;
                     var key = (string)host.Scalar("SELECT Url FROM Documents WHERE Id = " + id);
-                    using (var stored = new MemoryStream())
-                    {
-                        s3.GetObject("contractmanager-tests", key).ResponseStream.CopyTo(stored);
-                        Assert.Equal(bytes, stored.ToArray());
-                    }
+                    Assert.Equal(bytes, read(key));
+                    // Both uploads share a file name, so a key built from the name alone would
+                    // repeat here.
+                    Assert.False(sent.ContainsKey(key), "Key " + key + " was reused");
+                    sent.Add(key, bytes);
                 }
+                // Once all uploads are done, each object must still hold its own bytes, so a
+                // later upload did not overwrite an earlier one.
+                foreach (var pair in sent)
+                    Assert.Equal(pair.Value, read(pair.Key));
                 // Folder 3 belongs to the inactive program 2, so Create throws a RuleViolation
                 // instead of storing the file.
                 Assert.Equal("Folder not found", Assert.Throws<RuleViolation>(() => service.Create(3, TestHost.PostedFile("x.txt", new byte[1]))).Message);
